Switching a tile between its square and its LED circle has two rough edges. The replacement shape is appended to the end of the canvas's children instead of taking the old shape's slot, so every swap changes the drawing order and can pull the tile above anything added after it. Applying a new colour also means rebuilding the whole shape, which resets the opacity the audio set and needs the caller to know which shape the tile currently has. Swaps should keep the tile's place in the drawing order. The tile should report its current shape and accept a new colour in place.

Today `Rectangle()` and `LED()` run the same swap, and the only differences between them are the shape they construct and how they paint it. Each one reads the old shape's left and top. It casts `Tile.Parent` to a Canvas and calls `parent.Children.Remove(Tile)`. It builds a new shape and sets fill, stroke and an opacity of 0.5. If there was a parent, it calls `parent.Children.Add(Tile)` and restores left and top. The position comes back correctly. The place in the collection does not, because `Add` always appends. A tile that was the fourth child of its canvas becomes the last child after one swap.

Take a concrete case. A grid tile at x = 2, y = 0 sits at left 8 + 2 * 100 = 208 and top 8, and it is child index 3 on `visualsRoot`. After `tile.Rectangle()` or `tile.LED()` it is still at 208 and 8, but it is now the last element in `Children`. On a canvas that later receives other elements, such as labels, overlays or whatever else the page adds, the tile now draws over them where it used to draw under them. The header comment says the new shape is put "where the old one sat on its Canvas". That holds for the coordinates but not for the stacking.

The second weakness is colour. `Color` is a plain auto-property. Assigning it changes nothing on screen until the caller rebuilds the shape. The program does exactly this: it sets `tile.Color` and then calls `tile.Rectangle()`, or sets `tile.Color = color` and then `tile.LED()`. A rebuild always sets the opacity back to 0.5, which the comment says on purpose, so a plain recolour also discards whatever level the audio had raised the tile to. The caller also has to remember which of the two shapes the tile currently is, because the class keeps no record of it. To recolour an LED tile without turning it into a square, you have to know it is an LED.

I want one private routine that performs the swap, and two thin public methods, `Rectangle()` and `LED()`, that only build their particular shape and hand it over. Merging the duplicate bodies is not the goal in itself. The fix for the drawing order has to live in one place, or the two copies will drift apart. The shared routine, `ReplaceTile`, keeps the existing logic: read left and top, cast the parent exactly as before, and do nothing with the canvas when there is no parent. It also asks the parent for `IndexOf(Tile)` and then uses `RemoveAt(index)` and `Insert(index, shape)` instead of Remove and Add. The Canvas's `Children` collection supports indexed removal and insertion, so no new import is needed. I keep the fully qualified `System.Windows.Controls.Canvas` the file already uses.

I considered keeping `Remove` and `Add` and then moving the element with a Canvas z-index. That would change the stacking rule for the whole canvas, and it would interact with any z-index other code may set. Keeping the same slot in the collection is the smaller promise. It is also exactly what the header claims.

To record which shape is in use, I add a small `LumiaTileStyle` enumeration with `Square` and `LED`, and a `Style` property with a private setter. `ReplaceTile` takes the style as a parameter and assigns it only after the parent cast has succeeded. If the cast ever throws because the tile was put on something other than a Canvas, `Style` and `Tile` both stay as they were, as `Tile` does today. `Style` is a new name, and the enum sits beside the class in the same namespace. Nothing existing is renamed: `Tile`, `Color`, `Rectangle()`, `LED()` and the two static colour pickers keep their signatures.

Painting moves into `ApplyColor(Shape)`, which reads `Style`. It always sets the fill to a `SolidColorBrush` of `Color`. For an LED it sets the stroke to the same colour at alpha 128. For a square it clears the stroke to null, as `Rectangle()` does now. Stroke thickness stays with the shape-specific code, since it is 10 for the LED and never set for the square. With the common colour 27, 161, 226 the LED rim is still 128, 27, 161, 226, and the square still has a fill only.

With that in place, the new public `Recolor(Color)` is short. It assigns `Color` and, if there is a shape, runs `ApplyColor` on it. No shape is rebuilt, so the style, position, slot in the canvas and current opacity all stay. Take a tile whose opacity the audio has pushed to 0.9. Today the recolour path is `Color = c; LED();`, and the tile ends at 0.5 as a fresh Ellipse. With `Recolor(c)` it stays at 0.9 on the same Ellipse with new brushes. The existing path of assigning `Color` and then calling `Rectangle()` or `LED()` still behaves as before, including the reset to 0.5. Callers that rely on that reset see no difference.

The constructor path needs care. The first `Rectangle()` runs while `Tile` is null, so `ReplaceTile` finds no old shape, no parent and no index. It only paints the new shape, sets its opacity and stores it. The grid code then sets the left and top and adds `tile.Tile` to the canvas itself, as it does now. `Style` defaults to `Square` before that first call and is set to `Square` by it, so a new tile reports the right style from the start.

The other edge case is an old shape that exists but has no parent, for instance when a tile was built and never added. The current code then leaves the new shape unplaced and unparented and drops the old shape's left and top. `ReplaceTile` keeps that behaviour. It sets the canvas position only inside the `parent != null` branch, the same as both current methods. When there is a parent, `IndexOf` cannot return -1, because the parent came from the old shape's own `Parent`. So `RemoveAt` and `Insert` always get a valid index. Inserting at the index just vacated puts the new shape exactly where the old one was.

The order of steps is close to the current code. The new shape is fully built and painted before it goes onto the canvas. Left and top are set right after insertion, as before. `Tile` is assigned last, after the canvas has the new child, where the current code assigns it as soon as the new shape is constructed. Nothing between those two points reads `Tile`, so nothing can observe the difference. The comment about half opacity moves with the assignment into `ReplaceTile`, and it stays true because every rebuild still sets 0.5. The comment about removing the old shape first, "or both would be drawn", moves there too, reworded to mention the slot.

Some comments have to follow the code. The header now says that a swap keeps both position and drawing order, and it mentions `Style` and `Recolor`. The constructor's summary still holds: the first shape is built without a parent and LumiaVisuals places it. The LED summary stays too, since "same swap as Rectangle" is now literally true.

A test should pin three things down. First, with a canvas of several tiles, calling `LED()` and then `Rectangle()` on a middle tile leaves `Children.IndexOf(tile.Tile)` unchanged and `Canvas.GetLeft` and `GetTop` equal to their earlier values. Second, `Style` reads `Square` after construction, `LED` after `LED()`, and `Square` again after `Rectangle()`. Third, after setting `Tile.Opacity` to 0.9 on an LED tile, `Recolor` leaves the same Shape instance with opacity 0.9, a new fill colour, and a rim of that colour at alpha 128. After a recolour on a square the stroke should still be null.

@@ -1,8 +1,10 @@
 /*
  * Wraps one square of the visualizer grid: a colour plus the Shape that draws it, which can be
  * swapped between a 92-pixel square and an 80-pixel circle with a rim. Each swap builds a new
- * Shape and puts it where the old one sat on its Canvas, so callers keep the LumiaTile and must
- * read Tile again to get the current shape. The two static colour pickers share one Random and
+ * Shape and puts it where the old one sat on its Canvas, at the same position and the same place
+ * in the canvas's drawing order, so callers keep the LumiaTile and must read Tile again to get
+ * the current shape. Style records which of the two shapes is in use, and Recolor repaints that
+ * shape in place without rebuilding it. The two static colour pickers share one Random and
  * serve both new tiles and whole-grid colour changes.
  */
 using System;
@@ -12,6 +14,15 @@
 
 namespace MusicTest
 {
+    /// <summary>
+    /// The two shapes a LumiaTile can draw with.
+    /// </summary>
+    public enum LumiaTileStyle
+    {
+        Square,
+        LED
+    }
+
     public class LumiaTile
     {
         /// <summary>
@@ -25,6 +36,11 @@
         public Shape Tile { get; set; }
 
         /// <summary>
+        /// Which shape Rectangle or LED last built for this tile.
+        /// </summary>
+        public LumiaTileStyle Style { get; private set; }
+
+        /// <summary>
         /// The first shape is made before the tile has a parent, so Rectangle only builds it, and
         /// LumiaVisuals then places it and adds it to the canvas.
         /// </summary>
@@ -35,72 +51,97 @@
         }
 
         public void Rectangle()
+        {
+            Shape shape = new Rectangle();
+            shape.Width = 92;
+            shape.Height = 92;
+            ReplaceTile(shape, LumiaTileStyle.Square);
+        }
+
+        /// <summary>
+        /// Same swap as Rectangle, but an 80-pixel circle whose 10-pixel edge uses the fill colour
+        /// at alpha 128 of 255, a half-transparent rim.
+        /// </summary>
+        public void LED()
+        {
+            Shape shape = new Ellipse();
+            shape.Width = 80;
+            shape.Height = 80;
+            shape.StrokeThickness = 10;
+            ReplaceTile(shape, LumiaTileStyle.LED);
+        }
+
+        /// <summary>
+        /// Gives the current shape a new colour without rebuilding it, so its style, position,
+        /// place on the canvas and present opacity all stay as they are.
+        /// </summary>
+        public void Recolor(Color color)
+        {
+            Color = color;
+            if (Tile != null)
+            {
+                ApplyColor(Tile);
+            }
+        }
+
+        /// <summary>
+        /// Paints a shape with Color: the fill always, and for an LED the half-transparent rim;
+        /// a square has no stroke.
+        /// </summary>
+        private void ApplyColor(Shape shape)
+        {
+            shape.Fill = new SolidColorBrush(Color);
+            if (Style == LumiaTileStyle.LED)
+            {
+                shape.Stroke = new SolidColorBrush(Color.FromArgb(128, Color.R, Color.G, Color.B));
+            }
+            else
+            {
+                shape.Stroke = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a newly built shape in place of the current one. Later shapes take over the old
+        /// one's left, top and index among the canvas's children, so a swap neither moves the
+        /// tile nor changes what draws over it.
+        /// </summary>
+        private void ReplaceTile(Shape shape, LumiaTileStyle style)
         {
             // Position and parent stay at 0 and none for a tile with no shape yet, and in that
             // case the new shape is left for the caller to add.
             double left = 0, top = 0;
             System.Windows.Controls.Canvas parent = null;
+            int index = -1;
 
             if (Tile != null)
             {
                 left = System.Windows.Controls.Canvas.GetLeft(Tile);
                 top = System.Windows.Controls.Canvas.GetTop(Tile);
-                parent = (System.Windows.Controls.Canvas)Tile.Parent;
-                // The old shape has to come off the canvas before its replacement is added, or
-                // both would be drawn. This cast expects the parent to be a Canvas, or none yet.
-                if (parent != null)
-                {
-                    parent.Children.Remove(Tile);
-                }
-            }
-            Tile = new Rectangle();
-            Tile.Width = 92;
-            Tile.Height = 92;
-            Tile.Stroke = null;
-            Tile.Fill = new SolidColorBrush(Color);
-            // Every new shape starts at half opacity, so a swap also resets whatever level the
-            // audio had raised it to.
-            Tile.Opacity = 0.5;
-            if (parent != null)
-            {
-                parent.Children.Add(Tile);
-                System.Windows.Controls.Canvas.SetLeft(Tile, left);
-                System.Windows.Controls.Canvas.SetTop(Tile, top);
-            }
-        }
-
-        /// <summary>
-        /// Same swap as Rectangle, but an 80-pixel circle whose 10-pixel edge uses the fill colour
-        /// at alpha 128 of 255, a half-transparent rim.
-        /// </summary>
-        public void LED()
-        {
-            double left = 0, top = 0;
-            System.Windows.Controls.Canvas parent = null;
-
-            if (Tile != null)
-            {
-                left = System.Windows.Controls.Canvas.GetLeft(Tile);
-                top = System.Windows.Controls.Canvas.GetTop(Tile);
+                // This cast expects the parent to be a Canvas, or none yet.
                 parent = (System.Windows.Controls.Canvas)Tile.Parent;
                 if (parent != null)
                 {
-                    parent.Children.Remove(Tile);
+                    index = parent.Children.IndexOf(Tile);
                 }
             }
-            Tile = new Ellipse();
-            Tile.Width = 80;
-            Tile.Height = 80;
-            Tile.Fill = new SolidColorBrush(Color);
-            Tile.Stroke = new SolidColorBrush(Color.FromArgb(128, Color.R, Color.G, Color.B));
-            Tile.StrokeThickness = 10;
-            Tile.Opacity = 0.5;
+
+            Style = style;
+            ApplyColor(shape);
+            // Every new shape starts at half opacity, so a swap also resets whatever level the
+            // audio had raised it to.
+            shape.Opacity = 0.5;
+
             if (parent != null)
             {
-                parent.Children.Add(Tile);
-                System.Windows.Controls.Canvas.SetLeft(Tile, left);
-                System.Windows.Controls.Canvas.SetTop(Tile, top);
-            }
+                // The old shape comes off the canvas before its replacement goes into the same
+                // slot, or both would be drawn.
+                parent.Children.RemoveAt(index);
+                parent.Children.Insert(index, shape);
+                System.Windows.Controls.Canvas.SetLeft(shape, left);
+                System.Windows.Controls.Canvas.SetTop(shape, top);
+            }
+            Tile = shape;
         }
 
         public static Color GetRandomColor()
